The setters behind EXP and Avatar hide simple derivations behind awkward code. Turning experience into a level takes a special case for the top level plus a scan with a double-sided check. It also computes an entry-experience value that is never used. Because of that value, an EXP below the first threshold throws an index error instead of giving level 0. The avatar-to-sprite branch nests three levels deep for a three-way choice. Both should read plainly. EXP below the first threshold should give Level 0, and every other result should stay as it is.

The EXP setter stores the value and then calls GetLevel. GetLevel reads the value back twice, once through the local xp and again through the EXP property inside the loop. It first checks whether xp has reached the last entry of ApplicationUser.AllEXPForLevel, and if so sets the level to the array length. Otherwise it scans adjacent pairs looking for the i where EXP > AllEXPForLevel[i] - 1 and EXP < AllEXPForLevel[i + 1], and takes i + 1. After that it works out enterXp in both branches and never uses it. Only the level reaches this.Level.

On integers the test EXP > T[i] - 1 is just EXP >= T[i]. So the whole method answers one question: how many thresholds has xp reached? With an ascending table, which the pairwise scan already assumes, that count is exactly what the top-level special case and the scan produce together. The top case is just the count when every threshold has been reached.

The dead enterXp line is not harmless. In the else branch it indexes AllEXPForLevel[realLevel - 1]. When xp is below the first threshold, no pair matches, realLevel stays 0, and the index becomes -1. The setter then throws after exp has already been assigned, so Level keeps whatever it held before. An empty table fails the same way even sooner, at AllEXPForLevel[Length - 1]. The table probably starts at zero, so in practice only a negative or corrupt EXP from the server would hit this. Still, a setter that throws on a bad score while leaving half-updated state behind is worse than returning level 0.

I want to replace GetLevel with a small static function that takes the experience value and returns the level. It starts at 0 and steps forward while the index is inside the table and xp is at least the threshold there. The setter assigns this.Level from it directly, passing value rather than rereading the property. There is no special case for the top level, because running off the end of the table ends the loop with the count equal to Length. There is no enterXp and no negative index. I keep the function private. LeaderboardItem computes levels through its own GetCurrentLevelFromEXP, and merging the two is a separate decision that touches another class.

I considered Array.BinarySearch on the table instead of a loop. The array is a level table of modest length, and binary search brings its complemented-index return convention into something that should read at a glance. It would also quietly depend on strict ordering in a different way than the present scan does. A forward count keeps the same assumption the current code makes.

Two concrete cases show the equivalence, using a hypothetical table of 0, 100, 300. With xp 150, the present code skips the top case because 150 < 300. At i = 1 it finds 150 > 99 and 150 < 300, so the level is 2, and it also computes an unused 50. The new loop passes 0 and 100, stops at 300, and returns 2. With xp 300, the present code takes the top case and returns 3, and the new loop walks off the end and returns 3. With xp -5 on that table, the present code matches no pair, then throws on index -1. The new loop stops immediately and returns 0. That last case is the one behaviour change, and it is the one the task asks for.

The avatar side has the same shape: the setter stores the field and calls a private void method that reads it back. That method nests an if inside an else to choose between three outcomes. An empty string gives the default icon. A value whose first part is "1" indexes the built-in avatarIcon array with the parsed second part. Anything else is handed to GameSparksManager.Instance.GetAvatar(this). I flatten this into guard clauses that return early, leaving the built-in icon as the final statement.

The order of effects must not change. GameSparksManager.GetAvatar receives the item itself and probably reads item.Avatar to load the remote image, so the backing field still has to be assigned before the sprite logic runs. The setter keeps that order.

The private method's name is misleading next to GameSparksManager.Instance.GetAvatar, since it assigns rather than returns, so I rename it to LoadAvatarSprite. It is private, so nothing outside the class depends on the name. EXP, Level, Avatar and avatarSpr keep their names, types and field-versus-property kinds. This matters because the class is [Serializable], and callers read item.Level as a field and assign item.avatarSpr directly.

A test should pin down the level mapping on a known table at every boundary: one below a threshold, exactly at it, at the last threshold and above it. Each should match what the old code returned. A further case should check that an EXP below the first threshold now sets Level to 0 instead of throwing. For avatars, it is enough to check that an empty string yields defaultIcon and a "1|n" string yields avatarIcon[n]. The remote branch keeps delegating exactly as before.

@@ -38,32 +38,17 @@
             set
             {
                 exp = value;
-                GetLevel();
+                this.Level = LevelFromEXP(value);
             }
         }
-        private void GetLevel()
+        private static int LevelFromEXP(int xp)
         {
-            int xp = this.EXP;
-            int realLevel = 0;
-            int enterXp = 0;
-            if (xp >= ApplicationUser.AllEXPForLevel[ApplicationUser.AllEXPForLevel.Length - 1])
+            int level = 0;
+            while (level < ApplicationUser.AllEXPForLevel.Length && xp >= ApplicationUser.AllEXPForLevel[level])
             {
-                realLevel = ApplicationUser.AllEXPForLevel.Length;
-                enterXp = ApplicationUser.AllEXPForLevel[realLevel - 1];
+                level++;
             }
-            else
-            {
-                for (int i = 0; i < ApplicationUser.AllEXPForLevel.Length - 1; i++)
-                {
-                    if (EXP > ApplicationUser.AllEXPForLevel[i] - 1 && EXP < ApplicationUser.AllEXPForLevel[i + 1])
-                    {
-                        realLevel = i + 1;
-                        break;
-                    }
-                }
-                enterXp = xp - ApplicationUser.AllEXPForLevel[realLevel - 1];
-            }
-            this.Level = realLevel;
+            return level;
         }
         public string Avatar
         {
@@ -71,27 +56,23 @@
             set
             {
                 avatar = value;
-                GetAvatar();
+                LoadAvatarSprite();
             }
         }
-        private void GetAvatar()
+        private void LoadAvatarSprite()
         {
             if (string.IsNullOrEmpty(avatar))
             {
                 this.avatarSpr = GameSparksManager.Instance.defaultIcon;
+                return;
             }
-            else
+            string[] s = avatar.Split('|');
+            if (s[0] != "1")
             {
-                string[] s = avatar.Split('|');
-                if (s[0] == "1")
-                {
-                    this.avatarSpr = GameSparksManager.Instance.avatarIcon[int.Parse(s[1])];
-                }
-                else
-                {
-                    GameSparksManager.Instance.GetAvatar(this);
-                }
+                GameSparksManager.Instance.GetAvatar(this);
+                return;
             }
+            this.avatarSpr = GameSparksManager.Instance.avatarIcon[int.Parse(s[1])];
         }
         public override string ToString()
         {
